In the settings dialog, the connection test gives no sign that it is running and can be started again while a request is still open. If the base URL or device id is edited in the meantime, the late answer still appears as though it belonged to the new values. An old error text or fetched group name also outlives the edit that invalidated it.

Allow one test at a time and let the dialog show that a test is running. Show an outcome only for the values it tested. Clear the result, message and fetched group name on such edits, when a new test starts, and when online mode is switched off.

The connection test is an async handler that sets the client's base URL, awaits GetDeviceConfiguration and then writes three things to the dialog: the group name, TestConnectionResult and TestConnectionMessage. Between the click and the answer, nothing in the view model changes. TestConnectionCanExecute returns only OnlineMode, so the command stays available for the whole wait, and a slow server looks exactly like a click that did nothing.

The second weakness follows from the same await. The setters of PlatformBaseUrl and DeviceId put TestConnectionResult back to null, because a result for the old values says nothing about the new ones. That only helps if the result is already there. If the request is still open, the setter can clear only what an earlier test left behind, and the continuation then writes its outcome without asking what the fields hold by now.

Take a concrete case. The URL field holds A, the user starts a test, and while it waits they change the field to B. Under the present lines the setter writes null, then the answer from A arrives and TestConnectionResult becomes true. The dialog now claims that B works, although B has never been contacted. The mirror case is just as bad: a failure from a mistyped A lands on a corrected B as false with an error message.

There is also leftover state in the simple case with no overlap. After a failed test, an edit nulls the result but leaves TestConnectionMessage with the old error text. After a successful one, DeviceGroupName keeps the name fetched for the previous values. Whether the view hides the message while the result is null is something I would have to check, but the view model should not depend on that.

For the running state I want a bindable property, IsTestingConnection, with a private setter, since only the handler has any business changing it. Its change callback re-raises CanExecuteChanged on the test command in the same way the OnlineMode setter already does, and TestConnectionCanExecute gains the condition that no test is running. A button bound to the command then disables itself without further work. A spinner or a text would need a binding in the view, which is a separate step.

For late answers I consider a counter that every edit increases, with the handler comparing it before and after the await. It works, but it also throws away an answer when the user goes from A to B and back to A, or when a binding writes the same text again. Remembering the tested URL and device id and comparing them with the current fields says directly what matters. With A, B, A the answer for A is shown, and that is correct.

Another option is to free the button as soon as an input is edited, so that B can be tested while A is still open. I decide against it. The client is resolved from the container by name, and if that registration hands out a shared instance, a second test would move its base URL under an open request. One test at a time avoids the question. The cost is that the user waits for the old request to end before trying again, which the disabled button at least makes plain.

Clearing goes into one small method, ResetConnectionTest, used by both input setters, by the handler before it starts, and by the OnlineMode setter when the value becomes false. It sets the result to null and the message to an empty string, and it puts the device info provider's group name back in place of a fetched one. Calling it at the start of a test matters too: otherwise a repeated test would show the previous success or failure for as long as it runs.

Online mode belongs in the comparison because the test is only offered while it is on. If the user switches it off during a request, an outcome appearing afterwards would sit next to a disabled test. Switching it off also clears a finished result, which the present setter does not do, so this is a visible change and it is intended. Switching it on needs no clearing, since nothing new can have been shown in between.

The failure path needs care. An exception filter on the catch that only matches when the tested values are still current looks tempting, but the handler is async void. A filtered-out exception would leave the handler unhandled and could take the application down. So the catch keeps accepting every exception, checks inside whether the answer is still wanted, and returns quietly if it is not. When it is wanted, the same localized message is built from e.Message as today.

The flag has to be released on every route, including the two early returns for outdated answers, so the reset to false sits in a finally block. It is set directly before the try, after the base URL has been combined. If combining the URL throws, the flag has not been raised yet and the command cannot get stuck. That kind of failure behaves as it does now.

Going through the example again with the new lines: the test starts with A remembered and IsTestingConnection true, and the command is unavailable. The edit to B resets the shown state. When the answer for A arrives, the comparison of B with A fails, nothing is written, and the flag drops. The result stays null, the group name is the provider's, and the user can test B. If the field still holds A, the group name, true and an empty message are set as before.

The setters also run in the constructor, so I check that the reset is safe there. The test command is created near the top, before the admin and auto-run values are read. The reset itself only touches the provider and three bindable values. The message then probably begins as an empty string rather than null, which matches what a successful test already writes. Two comments have to follow: the one on the command, which names OnlineMode as the only condition, and the one on TestConnectionResult, whose null now also covers a running test and a dropped answer.

A test should use a client whose task it can complete by hand. It should pin that the command is unavailable and IsTestingConnection true while the task is open, and that both revert after success and after an exception. It should cover an edit of the URL, an edit of the device id and online mode switched off while waiting, each ending with a null result for both a success and a failure. The A, B, A sequence should end with the outcome shown. Finally, an edit after a finished test should leave an empty message and the provider's group name.

@@ -40,6 +40,8 @@
         private string _platformBaseUrl;
         private bool? _testConnectionResult;
         private string _testConnectionMessage;
+        // True from the start of a connection test until its answer or error has arrived.
+        private bool _isTestingConnection;
         private bool _onlineMode;
         private bool _kioskMode;
         /// <summary>
@@ -75,8 +77,9 @@
             _heartBeatService = heartBeatService;
             OkCommand = new DelegateCommand<IWindow>(OnOk);
             CloseCommand = new DelegateCommand<IWindow>(OnClose);
-            // Test connection can run only while OnlineMode is true; the OnlineMode setter
-            // re-raises CanExecuteChanged so the button follows it.
+            // Test connection can run only while OnlineMode is true and no other test is running;
+            // the OnlineMode and IsTestingConnection setters re-raise CanExecuteChanged so the
+            // button follows them.
             TestConnectionCommand = new DelegateCommand(OnTestConnection, TestConnectionCanExecute);
             ActivateNewDeviceCommand = new DelegateCommand<IWindow>(OnActivateNewDeviceCommand);
             IsAdmin = IdentityHelper.IsCurrentUserAdmin();
@@ -131,6 +134,12 @@
             set => SetProperty(ref _onlineMode, value, () =>
             {
                 ((DelegateCommand)TestConnectionCommand).RaiseCanExecuteChanged();
+                // Without online mode there is no connection to report on, so an earlier test
+                // outcome is taken back.
+                if (!value)
+                {
+                    ResetConnectionTest();
+                }
                 SetWarningVisibility();
             });
         }
@@ -178,9 +187,9 @@
             set
             {
                 _platformBaseUrl = value;
-                // Any edit clears the last connection-test result back to untested and
-                // re-evaluates the restart warning.
-                TestConnectionResult = null;
+                // Any edit takes back what the last connection test showed and re-evaluates the
+                // restart warning.
+                ResetConnectionTest();
                 SetWarningVisibility();
             }
         }
@@ -191,8 +200,8 @@
             set
             {
                 _deviceId = value;
-                // Like the base URL, a changed device id invalidates the earlier test result.
-                TestConnectionResult = null;
+                // Like the base URL, a changed device id invalidates the earlier test outcome.
+                ResetConnectionTest();
                 SetWarningVisibility();
             }
         }
@@ -222,8 +231,22 @@
         public ICommand ActivateNewDeviceCommand { get; }
 
         /// <summary>
-        /// null means not tested since the last edit, true means success, and false means failure,
-        /// with TestConnectionMessage holding the error text.
+        /// true while a connection test waits for its answer. The test command is unavailable
+        /// during that time, and the view can bind to this to show that a test is running.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get => _isTestingConnection;
+            private set => SetProperty(ref _isTestingConnection, value, () =>
+            {
+                ((DelegateCommand)TestConnectionCommand).RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// null means there is no outcome for the current values: not tested since the last edit,
+        /// a test is still running, or its answer came too late and was dropped. true means
+        /// success, and false means failure, with TestConnectionMessage holding the error text.
         /// </summary>
         public bool? TestConnectionResult
         {
@@ -384,9 +407,34 @@
             return newDeviceId;
         }
 
+        /// <summary>
+        /// Takes back everything a connection test puts on the dialog: the result, the error text
+        /// and the fetched group name, which gives way to the one of the device-info provider.
+        /// </summary>
+        private void ResetConnectionTest()
+        {
+            TestConnectionResult = null;
+            TestConnectionMessage = string.Empty;
+            DeviceGroupName = _deviceInfoProvider.DeviceGroupName;
+        }
+
+        /// <summary>
+        /// Tells whether the answer of a connection test still fits the dialog. Example: a test
+        /// started with URL A is outdated once the field holds B, and fits again if the user goes
+        /// back to A before the answer arrives.
+        /// </summary>
+        private bool IsTestedConnectionCurrent(string testedBaseUrl, string testedDeviceId)
+        {
+            return OnlineMode &&
+                   PlatformBaseUrl == testedBaseUrl &&
+                   DeviceId == testedDeviceId;
+        }
+
         private bool TestConnectionCanExecute()
         {
-            return OnlineMode;
+            // One test at a time: the resolved client may be shared, and a second test would
+            // change its base URL while the first request is still open.
+            return OnlineMode && !IsTestingConnection;
         }
 
         private async void OnTestConnection()
@@ -406,19 +454,44 @@
             client.GalraNoClient.BaseUrl = Flurl.Url.Combine(
                 PlatformBaseUrl,
                 _appSettingsProvider.GetValue<string>("GalraNoClient.DeviceManagementUrl"));
+            // The fields stay editable while the request is open, so the tested values are kept to
+            // decide afterwards whether the answer still belongs to what the dialog shows.
+            var testedBaseUrl = PlatformBaseUrl;
+            var testedDeviceId = DeviceId;
+
+            // The outcome of an earlier test must not be mistaken for the one now running.
+            ResetConnectionTest();
+            IsTestingConnection = true;
             try
             {
                 // A successful fetch refreshes the shown group name; any exception becomes a false
-                // result carrying the exception's message.
+                // result carrying the exception's message. An outdated answer is dropped.
                 var dto = await client.GetDeviceConfiguration();
+                if (!IsTestedConnectionCurrent(testedBaseUrl, testedDeviceId))
+                {
+                    return;
+                }
+
                 DeviceGroupName = dto.GroupName;
                 TestConnectionResult = true;
                 TestConnectionMessage = string.Empty;
             }
             catch (Exception e)
             {
+                // Outdated errors are swallowed here on purpose: nothing awaits this handler, so
+                // an exception leaving it would be unhandled.
+                if (!IsTestedConnectionCurrent(testedBaseUrl, testedDeviceId))
+                {
+                    return;
+                }
+
                 TestConnectionResult = false;
                 TestConnectionMessage = Localization.ErrorGetDevDtoF.FormatWith(e.Message);
+            }
+            finally
+            {
+                // Runs for dropped answers too, so the command always becomes available again.
+                IsTestingConnection = false;
             }
         }
 
